Every query parameter is built with AddWithValue, so each one is declared with a size taken from the length of the string it happens to hold. The same statement then reaches SQL Server with many different parameter declarations. Parameters should have a fixed, predictable declaration so identical statements share one cached plan.

CreateCommand turns every dictionary entry into a parameter with AddWithValue. All values are strings, so the parameter becomes NVarChar, and its size comes from the value itself. Callers use Fill and ExecuteNonQuery with user names, book data and expense records. A lookup for a two-character name and one for a three-character name therefore send the same SQL text with two different parameter declarations. SQL Server treats those as separate statements and compiles and caches a plan for each. The cause is the idiom: AddWithValue leaves the declaration to inference from whatever value is passed.

My fix is to declare the type and size explicitly with Parameters.Add(name, SqlDbType.NVarChar, size) and then assign the value. The size is 4000 for ordinary strings and -1 (nvarchar(max)) only when a value is longer than 4000 characters. That gives at most two declarations per parameter, no matter what the data is. Setting Size on the parameter AddWithValue returns would also work, but it keeps the inferring call and patches it afterwards. Declaring the type up front says plainly what every parameter is. The type stays NVarChar, which is what AddWithValue already produced for strings, so how the server converts values to column types does not change.

Null values need care. AddWithValue with a null value leaves Value as null, and execution then fails because the parameter is not supplied. The new code assigns the same null, so it fails the same way. I am not changing that here. Empty strings get size 4000 and still pass as empty. The class summary says each entry becomes a parameter with its string value. I will extend it to describe the fixed NVarChar declaration so it stays accurate.

For example, a parameter with the value "张三" and one with "李四五" now get declarations sized from their own lengths. After the change both are declared with size 4000. A test should check that CreateCommand gives NVarChar with Size 4000 for a short value and Size -1 for a 4001-character value, with Value unchanged in both cases.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// 数据库访问助手: every data-access class runs its SQL on SQL Server through it. The
-    /// connection string is the "ConnectionString" app setting; each dictionary entry becomes a
-    /// parameter with its string value.
+    /// connection string is the "ConnectionString" app setting; each dictionary entry becomes an
+    /// NVarChar parameter with its string value, declared with size 4000 (or max for longer text)
+    /// so the same statement always reaches the server with the same parameter declarations.
     /// </summary>
     public class DalHelp
     {
@@ -114,7 +115,10 @@
             SqlCommand command = new SqlCommand(sql, connection);
             foreach (KeyValuePair<string, string> item in param)
             {
-                command.Parameters.AddWithValue(item.Key, item.Value);
+                string value = item.Value;
+                int size = value != null && value.Length > 4000 ? -1 : 4000;
+                SqlParameter parameter = command.Parameters.Add(item.Key, SqlDbType.NVarChar, size);
+                parameter.Value = value;
             }
             return command;
         }
